An interpreter state object is only clean right after it is constructed. When a program stops inside a loop, a skip or a subroutine call, the leftovers stay on the object. The only sure way to get a clean start is a new object, which begins with empty file and offset tables.

Callers should be able to put an existing state at the start of a named program in one step. Nothing from the previous run may remain, while the root directory, loaded files and known subroutine offsets are kept. Construction and existing members must behave as they do today.

The constructor is where this object gets its working setup: it puts a new NcSubroutineContext in each slot of contexts_, then creates an empty FileTable and an empty OffsetMap. Everything else begins at its type's default, except the parameter list, which its field initialiser creates empty. That is a correct starting point, but it exists only once per instance. After a run has moved the line number, the call level and the loop flags, the constructor offers no road back short of making another object.

A new object is a poor substitute because it throws away the wrong things along with the right ones. The values on this class have two different lifetimes. RootDirectoryPath, FileTable and OffsetMap describe what has been loaded and are worth keeping across runs. The line position, skip markers, pending break or continue, return value, parameters and contexts describe one run and are meaningless in the next. The class does not express that split, so a caller has to know it and reset each member by hand, and forgetting one is easy.

Take an instance whose run stopped with FileName "sub.ngc", LineNumber 42, CallLevel 2 and SkippingO "100", with two files in FileTable. If a caller now only assigns FileName = "main.ngc", CallLevel is still 2 and SkippingO is still "100". The interpreter would then probably pass over the start of the new program while looking for a word that may not be there. If the caller constructs a new instance instead, those values are clean, but FileTable has zero entries and both files have to be loaded again.

I want one public method, BeginProgram, that takes the file name and sets every per-run member. For the same instance, BeginProgram("main.ngc") gives FileName "main.ngc", LineNumber 0, CallLevel 0 and SkippingO null, and FileTable keeps its two entries. The file name is a parameter because a run can end while FileName refers to a subroutine's file. Rewinding the line to 0 while leaving that name in place would produce a consistent-looking state that points at the wrong program.

The obvious alternative is to call the new method from the constructor, so that there is a single initialisation path. I decide against it because the constructor has no file name to pass, and the scalar members are already at their defaults there. What the two really share is the loop that fills the contexts, so only that moves into a private helper, FillContexts. Construction still yields ten filled slots and two empty tables, in the same order as before.

The contexts need replacing rather than selective clearing. Setting CallLevel to 0 alone would leave whatever the deeper slots held, and a later call might find it there. A new NcSubroutineContext per slot guarantees the same condition as construction without this class having to know what a context contains. The array itself stays the same, so code holding Contexts sees the new entries. Code holding a single entry from an earlier run keeps a detached object, and the comment on the field should warn about that.

SubroutineParameters has no setter and its comment says it is changed in place, so I clear the existing list instead of assigning a new one. A reference taken earlier therefore remains the live list and simply becomes empty. For ExecutingBlock I use default(NcCommandBlock), which is by definition the value a new instance has, whatever kind of type that turns out to be.

Keeping OffsetMap is the choice that deserves the most thought. Its entries probably refer to files held in FileTable, so keeping one table and dropping the other would leave them out of step. It still has to be checked how the interpreter reacts when a program defines a subroutine whose offset is already recorded. A caller that wants a full reload can replace both tables through their setters. BeginProgram also does not check that the name is in FileTable, which leaves callers free to load the file before or after the call.

A test should dirty every per-run member, call the method and compare each one with a newly constructed instance, apart from FileName, which must equal the argument. It should also assert that RootDirectoryPath, FileTable and OffsetMap are the same references with the same entries, that Contexts is the same array holding ten different, non-null objects, and that SubroutineParameters is the same list with a count of 0. A last case calls the method on a new instance and expects only FileName and the context objects to differ. Since existing members keep their signatures and the method runs only when called, present callers are unaffected.

@@ -2,7 +2,8 @@
  * Mutable state for the interpreter, holding the current file and line, loop and subroutine flags,
  * return values, skipping markers, and the tables of loaded files and subroutine offsets. The
  * constructor prepares ten subroutine contexts and empty tables so callers can use them right
- * away.
+ * away. BeginProgram puts the same instance back at the start of a program and keeps the loaded
+ * tables.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         public bool DefiningSubroutine { get; set; }
         public string SubroutineName { get; set; }
         public string RootDirectoryPath { get; set; }
+        /// <summary>
+        /// Name of the current file. A run can stop while this names a subroutine's file, so
+        /// BeginProgram sets it again for each program.
+        /// </summary>
         public string FileName { get; set; }
         public NcFile ActiveFile
         {
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Fixed at ten slots; callers cannot swap the array but can change its entries.
+        /// BeginProgram puts a new context in every slot, so do not hold an entry across programs.
         /// </summary>
         private NcSubroutineContext[] contexts_ = new NcSubroutineContext[10];
 
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Exposed without a setter, so parameters are changed in place through the list.
+        /// BeginProgram empties this same list.
         /// </summary>
         private List<double> subParameters_ = new List<double>();
 
@@ -67,14 +74,53 @@
 
         public Rs274InterpState()
         {
-            // Every slot starts filled, so no slot is null until a caller changes it.
+            FillContexts();
+
+            FileTable = new Dictionary<string, NcFile>();
+            OffsetMap = new Dictionary<string, NcSubroutineOffset>();
+        }
+
+        /// <summary>
+        /// Puts the state at the start of the program named by fileName. Whatever an earlier run
+        /// left behind is dropped, even if it stopped inside a loop, a skip or a subroutine.
+        /// RootDirectoryPath, FileTable and OffsetMap are kept, so loaded files and known
+        /// subroutines stay usable.
+        /// </summary>
+        public void BeginProgram(string fileName)
+        {
+            FileName = fileName;
+            LineNumber = 0;
+            PercentFound = false;
+            ExecutingBlock = default(NcCommandBlock);
+
+            // A definition cut short must not claim the lines of the new program.
+            DefiningSubroutine = false;
+            SubroutineName = null;
+
+            // A leftover marker would name a word the new program may not contain.
+            SkippingO = null;
+            SkippingToSub = null;
+            SkippingStartIndex = 0;
+
+            BreakingLoop = false;
+            ContinuingLoop = false;
+            ExecutedIf = false;
+            TestValue = 0.0;
+
+            CallLevel = 0;
+            ReturnValue = 0.0;
+            ValueReturned = false;
+            subParameters_.Clear();
+            FillContexts();
+        }
+
+        private void FillContexts()
+        {
+            // Every slot gets a new context, so no slot is null until a caller changes it.
             for (int i = 0; i < contexts_.Length; i++)
             {
                 contexts_[i] = new NcSubroutineContext();
             }
-
-            FileTable = new Dictionary<string, NcFile>();
-            OffsetMap = new Dictionary<string, NcSubroutineOffset>();
         }
     }
 }
